Loading the presence overview gets slower with every area record a tenant has. GetAll reads the area records and then goes back to the database once per record to find that person's newest check-in. It also maps every record of the tenant, including those of persons who never appear in the result.

The overview should need a small, fixed number of database reads however many records exist, and should only map what it returns. Results must stay the same for GetAll and for Get: the same persons, order, last event and name, including persons without a record or without a check-in.

The cost sits in GetPersonAnwesenheitCheckinQuery. It filters the area records by tenant, switches to memory with AsEnumerable, and in the Select runs a separate ordered FirstOrDefault against TAB_PERSON_ANWESENHEITCHECKIN for each record. GetAll calls ToArray on that sequence, so a tenant with 300 area records costs one query for the records and 300 more for the check-ins. Only the comment at the call site reveals this, because the return type is IQueryable and reads like a single composed query.

That return type is a trap of its own. The trailing AsQueryable only wraps an in-memory sequence, so a caller who adds a Where to it believes the filter reaches the database when it does not. It also forces every caller to enumerate before the context is disposed. I want the helper to do its reading itself and hand back an array, so both its cost and its lifetime are plain from the signature.

GetAll does a second kind of needless work. It maps all tenant records into a list first and only then joins them to the persons from GetAllByUser. If the user sees 20 persons and the tenant has 300 records, 300 records go through the mapper, and at most 20 of the results are used, since LetztesEreignis takes only the first record of each person's group.

The obvious fix is to drop AsEnumerable and let the provider translate the nested FirstOrDefault. I hesitate over that. A correlated top-one subquery that returns a whole entity usually becomes an APPLY, which not every database behind the context handles, and the deliberate step into memory may well exist for that reason. Which provider is configured would have to be checked, so I prefer a shape that does not depend on it.

The other tempting route is to collect the person ids and pass them to the check-in query with Contains. That turns the ids into a list inside the statement that grows with the tenant, and long lists run into parameter or statement limits. It would trade one scaling problem for another.

So I settle on two plain queries. The first fetches the tenant's area records exactly as now. The second fetches check-ins for which some selected area record has the same REFID_PERSON and no other check-in of that person has a later CHECKIN. Both conditions are existence tests, which any relational provider should translate, and the area query is reused as a subquery, so no ids travel back and forth. Pairing records with check-ins then happens in memory with a group join.

Ties need care. If a person has two check-ins with the identical CHECKIN time, neither is later than the other, so the second query returns both. The present code orders by CHECKIN descending and takes the first, which leaves the choice between equals to the database. I keep an OrderByDescending and FirstOrDefault on the small in-memory group, so exactly one is chosen and a person's record never appears twice. That ordering also covers a CHECKIN without a value, should the column allow it: such a row passes the existence test but sorts behind any dated one.

Take person A with one area record and two check-ins: 08:00 with NAME "Besuch" and CHECKOUT 12:00, and 13:00 with NAME "Lieferung" and no CHECKOUT. Today the per-record query returns the 13:00 row and the mapped Name is "Lieferung". Under the new lines the 08:00 row is dropped because a later one exists, the 13:00 row is joined to A's record, and Name is again "Lieferung". If the 13:00 row gets a CHECKOUT, both versions give a null Name, since the rule in MapPersonAnwesenheitsbereich is untouched.

Now add person B with an area record but no check-in, and person C with no area record at all. B's group of check-ins is empty, so PersonAnwesenheitCheckin is null and Name is null, as it is today. C's group of records is empty, so LetztesEreignis is null and C still appears. For these three persons the present code issues three queries, one for the records and one each for A and B; the new code issues two, and it stays at two when the tenant grows to 300 records.

In GetAll I join persons directly to the loaded rows and build AnwesenheitModel in the same select, mapping only the first row of each group. The anonymous pair in the middle then has no purpose. The join key moves from the mapped RefIdPerson to REFID_PERSON on the entity. The mapping configuration probably copies one to the other unchanged, but that still has to be checked, because the equality of results depends on it.

Mapping must keep happening while the context is open. The mapper receives an entity and may follow a reference that loads on demand, and today it runs inside the using block. For that reason the whole projection moves inside the block and ends in ToArray before the context is disposed. Materialising outside would be a subtle regression, because the select is deferred and would call the mapper too late.

Get shares the helper and passes a query already narrowed to one id. It already costs only two queries, so it gains nothing in speed, but it must follow the new helper so that there is one definition of the newest check-in on the read side. When the id does not match, the helper returns an empty array after the first query, FirstOrDefault gives null, and the existing log line and null return apply. The same early exit means a tenant without area records never triggers the check-in query.

The match between records and check-ins stays by person, as in the present lambda, and the area records keep the order the database gives them, which decides the first record when a person has several. The public methods keep their signatures, which matters because the class is registered in the container as the implementation of IAnwesenheitService and consumers resolve it through that interface. The write path stays out of this.

A test should pin the results with persons A, B and C as above, plus a person with two area records and one with two check-ins at the same time, and assert one entry per person with the expected Name. A second test should count the commands sent for one record and for many and expect the same number, two, in both cases. A third should cover a tenant with no area records and expect every person back with a null LetztesEreignis. The check-in query also deserves a run against the real provider, since in-memory sets do not prove that it translates.

@@ -1,7 +1,8 @@
 /*
  * Builds presence views for the caller's tenant and records manual release events. GetAll loads
  * the persons visible to the user and the tenant's area-assignment records, each with that
- * person's newest check-in. It then left-joins them by person id, so persons without a record
+ * person's newest check-in; the records and the check-ins take one query each, however many
+ * records there are. It then left-joins them by person id, so persons without a record
  * still appear, with no last event. Get resolves one area record by its own id and then fetches
  * and maps its person. AddEreignisZutrittFreigeben stores a release event through the event
  * service, then writes a check-in or check-out row depending on whether the target area counts as
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Returns one entry per person from GetAllByUser, not one per area record, because the
-        /// persons are the outer side of the join.
+        /// persons are the outer side of the join. Area records and check-ins are read with at most
+        /// two queries, whatever the number of persons or records, and only the records that end up
+        /// in the result are mapped.
         /// </summary>
         public AnwesenheitModel[] GetAll(AuthPrincipalModel apModel)
         {
@@ -66,71 +69,50 @@
             var personen = this._PersonService.GetAllByUser(apModel);
 
             // A null person list returns an empty array without touching the database; an empty
-            // list still runs the query and ends with an empty result.
+            // list still reads the area records and ends with an empty result.
             if (personen == null)
                 return new AnwesenheitModel[0];
 
-
-            var personAnwesenheiten = new List<PersonAnwesenheitModel>();
-
             using (var dbContext = _DBContextFactory.CreateDBContext())
             {
-                // Materialized inside the using block because the helper query reads the context
-                // lazily for each record's check-in, so every read must happen before the context
-                // is disposed.
-                TabPersonAnwesenheitsbereichQueryModel[] personenAnwesenheitEntities = this.GetPersonAnwesenheitCheckinQuery(dbContext, apModel.RefIdMandant).ToArray();
-
-                foreach (TabPersonAnwesenheitsbereichQueryModel personAnwesenheitEntity in personenAnwesenheitEntities)
-                {
-                    PersonAnwesenheitModel personAnwesenheit = this.MapPersonAnwesenheitsbereich(personAnwesenheitEntity);
-
-                    personAnwesenheiten.Add(personAnwesenheit);
-                }
-            }
-
-            // The group join works as a left outer join: with persons A and B and an area record
-            // only for A, A gets a group holding its record and B gets an empty group.
-            var anwesenheiten =
-                from person in personen
-                join anwesenheit in personAnwesenheiten on person.Id equals anwesenheit?.RefIdPerson into gj
-                select new
-                {
-                    person = person,
-                    anwesenheit = gj
-                };
-
-            // LetztesEreignis is the first record of the person's group, or null when the group is
-            // empty; with several records for one person, the query's order decides which is
-            // taken.
-            var result = anwesenheiten.Select(s => new AnwesenheitModel
-            {
-                Id = s.person.Id,
-                Anrede = s.person.Anrede,
-                Comment = s.person.Comment,
-                LastChange = s.person.LastChange,
-                LastModifier = s.person.LastModifier,
-                Nachname = s.person.Nachname,
-                PersonAnzeigeDisplayPattern = s.person.PersonAnzeigeDisplayPattern,
-                PersonToken = s.person.PersonToken,
-                RefIdMandant = s.person.RefIdMandant,
-                Titel = s.person.Titel,
-                Vorname = s.person.Vorname,
-                PersonenGruppen = s.person.PersonenGruppen,
-                PersonenGruppenV2 = s.person.PersonenGruppenV2,
-                PersonalNummer = s.person.PersonalNummer,
-                Eintritt = s.person.Eintritt,
-                Austritt = s.person.Austritt,
-                IsActiveInZK = s.person.IsActiveInZK,
-                IsGesperrt = s.person.IsGesperrt,
-                IsIgnoreZutrittsWdhverzoegerung = s.person.IsIgnoreZutrittsWdhverzoegerung,
-                IsInZK = s.person.IsInZK,
-                IsInUse = s.person.IsInUse,
-                LetztesEreignis = s.anwesenheit?.FirstOrDefault()
-            });
-
-            // ToArray runs the deferred join and projection once, so the caller gets a fixed
-            // snapshot.
-            return result.ToArray();
+                TabPersonAnwesenheitsbereichQueryModel[] personAnwesenheiten = this.LoadPersonAnwesenheiten(dbContext, apModel.RefIdMandant);
+
+                // The group join works as a left outer join: with persons A and B and an area
+                // record only for A, A gets a group holding its record and B gets an empty group.
+                var anwesenheiten =
+                    from person in personen
+                    join anwesenheit in personAnwesenheiten on person.Id equals anwesenheit.PersonAnwesenheitsbereich.REFID_PERSON into gj
+                    select new AnwesenheitModel
+                    {
+                        Id = person.Id,
+                        Anrede = person.Anrede,
+                        Comment = person.Comment,
+                        LastChange = person.LastChange,
+                        LastModifier = person.LastModifier,
+                        Nachname = person.Nachname,
+                        PersonAnzeigeDisplayPattern = person.PersonAnzeigeDisplayPattern,
+                        PersonToken = person.PersonToken,
+                        RefIdMandant = person.RefIdMandant,
+                        Titel = person.Titel,
+                        Vorname = person.Vorname,
+                        PersonenGruppen = person.PersonenGruppen,
+                        PersonenGruppenV2 = person.PersonenGruppenV2,
+                        PersonalNummer = person.PersonalNummer,
+                        Eintritt = person.Eintritt,
+                        Austritt = person.Austritt,
+                        IsActiveInZK = person.IsActiveInZK,
+                        IsGesperrt = person.IsGesperrt,
+                        IsIgnoreZutrittsWdhverzoegerung = person.IsIgnoreZutrittsWdhverzoegerung,
+                        IsInZK = person.IsInZK,
+                        IsInUse = person.IsInUse,
+                        LetztesEreignis = this.MapLetztesEreignis(gj)
+                    };
+
+                // ToArray runs the deferred join and projection once, so the caller gets a fixed
+                // snapshot. It stays inside the using block because the projection maps entities,
+                // which may still read from the context.
+                return anwesenheiten.ToArray();
+            }
         }
 
         /// <summary>
@@ -151,7 +133,7 @@
                 // The pre-filtered query goes through the shared helper so that the tenant filter
                 // and the check-in lookup apply to this single record too.
                 IQueryable<TAB_PERSON_ANWESENHEITSBEREICH> query = dbContext.TAB_PERSON_ANWESENHEITSBEREICH.Where(bereich => bereich.ID == refIdPersonAnwesenheitsbereich);
-                TabPersonAnwesenheitsbereichQueryModel personAnwesenheitEntity = GetPersonAnwesenheitCheckinQuery(dbContext, apModel.RefIdMandant, query).FirstOrDefault();
+                TabPersonAnwesenheitsbereichQueryModel personAnwesenheitEntity = LoadPersonAnwesenheiten(dbContext, apModel.RefIdMandant, query).FirstOrDefault();
                 if (personAnwesenheitEntity == null)
                 {
                     _Log.Error($"PersonAnwesenheitsbereich-Id {refIdPersonAnwesenheitsbereich} not found in TAB_PERSON_ANWESENHEITSBEREICH");
@@ -280,13 +262,12 @@
         }
 
         /// <summary>
-        /// The optional query lets Get narrow the lookup to one record, and the tenant filter is
-        /// always added. AsEnumerable switches to memory: the area records are fetched, then a
-        /// separate query per record picks that person's newest check-in. The returned IQueryable
-        /// wraps that in-memory sequence, so nothing runs until it is enumerated, and the context
-        /// must still be alive then.
-        /// </summary>
-        private IQueryable<TabPersonAnwesenheitsbereichQueryModel> GetPersonAnwesenheitCheckinQuery(ZKDBEntities dbContext, Guid refIdMandant, IQueryable<TAB_PERSON_ANWESENHEITSBEREICH> query = null)
+        /// Loads area records, each paired with its person's newest check-in, or with null when the
+        /// person has none. The optional query lets Get narrow the lookup to one record, and the
+        /// tenant filter is always added. One query fetches the area records and a second one
+        /// fetches the check-ins for all of them; both have run when the method returns.
+        /// </summary>
+        private TabPersonAnwesenheitsbereichQueryModel[] LoadPersonAnwesenheiten(ZKDBEntities dbContext, Guid refIdMandant, IQueryable<TAB_PERSON_ANWESENHEITSBEREICH> query = null)
         {
             if (query == null)
             {
@@ -295,16 +276,46 @@
 
             query = query.Where(bereich => bereich.S_REFID_MANDANT == refIdMandant);
 
-            IQueryable<TabPersonAnwesenheitsbereichQueryModel> personenAnwesenheitenQuery = query.AsEnumerable().Select(bereich => new TabPersonAnwesenheitsbereichQueryModel
-            {
-                PersonAnwesenheitsbereich = bereich,
-                PersonAnwesenheitCheckin = dbContext.TAB_PERSON_ANWESENHEITCHECKIN.Where(t =>
-                        t.REFID_PERSON == bereich.REFID_PERSON
-                    ).OrderByDescending(t => t.CHECKIN)
-                    .FirstOrDefault()
-            }).AsQueryable();
-
-            return personenAnwesenheitenQuery;
+            TAB_PERSON_ANWESENHEITSBEREICH[] bereiche = query.ToArray();
+
+            // Without area records there is nothing to pair, so the check-in query is skipped.
+            if (bereiche.Length == 0)
+                return new TabPersonAnwesenheitsbereichQueryModel[0];
+
+            TAB_PERSON_ANWESENHEITCHECKIN[] neuesteCheckins = this.GetNeuesteCheckinsQuery(dbContext, query).ToArray();
+
+            // Pairing happens in memory and keeps the order of the area records. A person's group
+            // holds more than one check-in only when several share the newest CHECKIN time; the
+            // ordering and FirstOrDefault then settle on a single one.
+            var personAnwesenheiten =
+                from bereich in bereiche
+                join checkin in neuesteCheckins on bereich.REFID_PERSON equals checkin.REFID_PERSON into personCheckins
+                select new TabPersonAnwesenheitsbereichQueryModel
+                {
+                    PersonAnwesenheitsbereich = bereich,
+                    PersonAnwesenheitCheckin = personCheckins
+                        .OrderByDescending(t => t.CHECKIN)
+                        .FirstOrDefault()
+                };
+
+            return personAnwesenheiten.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the newest check-ins of all persons that occur in the given area records. A
+        /// check-in is newest when the same person has none with a later CHECKIN, so check-ins with
+        /// an identical newest time are all returned. The area records are used as a subquery and
+        /// not as a list of ids, which keeps the statement the same size for any tenant.
+        /// </summary>
+        private IQueryable<TAB_PERSON_ANWESENHEITCHECKIN> GetNeuesteCheckinsQuery(ZKDBEntities dbContext, IQueryable<TAB_PERSON_ANWESENHEITSBEREICH> bereiche)
+        {
+            IQueryable<TAB_PERSON_ANWESENHEITCHECKIN> alleCheckins = dbContext.TAB_PERSON_ANWESENHEITCHECKIN.AsQueryable();
+
+            return alleCheckins.Where(checkin =>
+                bereiche.Any(bereich => bereich.REFID_PERSON == checkin.REFID_PERSON)
+                && !alleCheckins.Any(spaeter =>
+                    spaeter.REFID_PERSON == checkin.REFID_PERSON
+                    && spaeter.CHECKIN > checkin.CHECKIN));
         }
 
         private PersonAnwesenheitModel MapPersonAnwesenheitsbereich(TabPersonAnwesenheitsbereichQueryModel personAnwesenheitEntity)
@@ -316,5 +327,19 @@
             personAnwesenheitModel.Name = personAnwesenheitEntity.PersonAnwesenheitCheckin?.CHECKOUT == null ? personAnwesenheitEntity.PersonAnwesenheitCheckin?.NAME : null;
             return personAnwesenheitModel;
         }
+
+        /// <summary>
+        /// Maps the first record of one person's group, or returns null when the group is empty;
+        /// with several records for one person, the order of the area query decides which is taken.
+        /// The other records of the group are never mapped.
+        /// </summary>
+        private PersonAnwesenheitModel MapLetztesEreignis(IEnumerable<TabPersonAnwesenheitsbereichQueryModel> personAnwesenheiten)
+        {
+            TabPersonAnwesenheitsbereichQueryModel personAnwesenheitEntity = personAnwesenheiten.FirstOrDefault();
+            if (personAnwesenheitEntity == null)
+                return null;
+
+            return this.MapPersonAnwesenheitsbereich(personAnwesenheitEntity);
+        }
     }
 }
